Grid cells can only be changed through setters that expect a value already converted to the cell's own type. Code that receives typed text must know every kind of cell and do the conversion itself, and a typo easily ends up as a cleared number, an unticked box or a lost selection. Let any cell accept text as the user typed it and say whether it was accepted. Refused text, and any text given to a cell that is not editable, must leave the value untouched. Confirming the shown text unchanged must not alter the value. The existing setters keep working as they do.

The base GridCell offers one shared operation on the value, the abstract GetValue. Writing is left to each kind of cell: NumericCell.SetValue takes a decimal?, CheckboxCell.SetValue takes a bool, and ValueListCell.SetSelectedEntryOrNull takes a ValueListEntry. None of these accepts what an editor really has in hand, which is a string, and none can report that an entry makes no sense.

So the conversion falls to callers. The debug client's grid control switches over the cell types and converts the text itself: a number that does not parse becomes null, an unreadable flag becomes false, and a list text that matches no entry becomes no selection. That is a reasonable shortcut in a tester, but it shows the gap: once the text is converted, a typo and a deliberate clearing look the same to the cell.

I want the cells to read text themselves, since each one knows its own kind. The base class gets a public SetText that returns Task<bool>, and a protected TryApplyText that each kind except ComputedCell overrides. SetText checks IsEditable first, so that rule lives in one place and no override can forget it. The default TryApplyText returns false, which suits any cell that takes no typed text, and it is virtual rather than abstract so that a cell class defined elsewhere, if there is one, still compiles.

The obvious alternative is to make the existing setters stricter, for instance by having them refuse when the cell is not editable. I don't want that. The setters assign whatever they are given, and program code may well rely on writing to a cell the user cannot edit. Typed text is a separate way in with its own rules, so it deserves its own method. I return a task because the neighbouring setters do, although it is already completed when it comes back.

Text cells are trivial: any string is valid, and null becomes an empty string. Checkbox cells use bool.TryParse, so "True" and "false" are accepted in any casing and everything else is refused. For a ticked box and the text "yes", the conversion in the debug client passes false to SetValue and the box is unticked; with SetText the result is false and the box stays ticked. Blank text is refused as well, because a checkbox has no empty state to fall back on.

Numbers need more care. Blank text has to mean "no number", since Value is nullable and an empty DisplayValue is how null is shown. Other text goes through decimal.TryParse with NumberStyles.Number and the current culture, the same culture DisplayValue formats with. Take a cell holding 7 and the text "12a". Parsing it outside and falling back to null, then calling SetValue, leaves the cell empty. SetText returns false and the cell still holds 7, so the editor can keep the text open for correction.

The less obvious numeric case is a format that hides digits. With FormatString "0.00" and a Value of 1.2345, DisplayValue is "1.23" in a culture with a decimal point. If an editor opens on that text and the user simply confirms it, parsing it and calling SetValue stores 1.23 and quietly drops the rest. I therefore compare the text with DisplayValue before anything else and leave Value alone when they match. This also helps formats whose output doesn't parse at all, such as one with a percent sign, as long as the text is unchanged. New text carrying such a sign is still refused, which I accept: guessing the scale would be worse.

Value lists have a similar trap, because nothing in the cell promises that display texts are unique. If two entries both show "Other" and the second is selected, searching from the start would move the selection to the first and so possibly change the written value. Checking the selected entry's DisplayText first avoids that. After that I look for the first entry with exactly this text. An entry whose text is empty wins over clearing; only when there is none does empty text remove the selection. Any other text without a match is refused.

Nothing has to change for existing callers. The setters keep their signatures and behaviour, and no new state is stored in these serializable classes, which matters if instances are serialized anywhere. The debug client could later drop its own conversion, but that would change what it does with bad input, so it should be decided separately.

Tests should pin down the refusals first: "12a" on a numeric cell, "yes" on a ticked checkbox and an unknown text on a list each return false and keep the value, as does any text on a cell with IsEditable false. Then the confirmations: "1.23" against 1.2345 with format "0.00" returns true and keeps 1.2345, and a duplicate list text keeps the selected entry. Finally, blank text clears a number and a list selection. The numeric tests should set the current culture explicitly, because both the formatting and the parsing depend on it.

@@ -69,6 +69,17 @@
         public abstract Trinket GetValue();
 
         /// <summary>
+        /// Applies text as the user typed it and returns an already completed task. The result is
+        /// false, and the value stays as it was, when the cell is not editable or cannot read the text.
+        /// </summary>
+        public Task<bool> SetText(string text) => Task.FromResult(IsEditable && TryApplyText(text));
+
+        /// <summary>
+        /// Reads the text the way this kind of cell understands it; by default all text is refused.
+        /// </summary>
+        protected virtual bool TryApplyText(string text) => false;
+
+        /// <summary>
         /// Returns null when GetValue returns null, rather than an empty string.
         /// </summary>
         public override string ToString() => GetValue()?.ToString();
@@ -84,6 +95,12 @@
         public TextCell(GridRow row, string columnName, bool isEditable, string cellColor, string value) : base(row, columnName, isEditable, cellColor) { Value = value ?? string.Empty; }
 
         public string Value { get; private set; }
+
+        protected override bool TryApplyText(string text)
+        {
+            Value = text ?? string.Empty;
+            return true;
+        }
 
         /// <summary>
         /// Sets the value at once and returns an already completed task.
@@ -117,6 +134,25 @@
         /// </summary>
         public string DisplayValue => Value?.ToString(string.IsNullOrEmpty(FormatString) ? "0.############" : FormatString, CultureInfo.CurrentCulture) ?? string.Empty;
 
+        /// <summary>
+        /// Blank text clears the number; other text is read in the current culture.
+        /// </summary>
+        protected override bool TryApplyText(string text)
+        {
+            // The format may hide digits, so confirming the shown text must not round the value.
+            if (text == DisplayValue)
+                return true;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                Value = null;
+                return true;
+            }
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out var number))
+                return false;
+            Value = number;
+            return true;
+        }
+
         public Task SetValue(decimal? value)
         {
             Value = value;
@@ -135,6 +171,17 @@
         public CheckboxCell(GridRow row, string columnName, bool isEditable, string cellColor, bool value) : base(row, columnName, isEditable, cellColor) { Value = value; }
 
         public bool Value { get; private set; }
+
+        /// <summary>
+        /// Accepts only "true" and "false", in any casing; blank text is refused.
+        /// </summary>
+        protected override bool TryApplyText(string text)
+        {
+            if (!bool.TryParse(text, out var flag))
+                return false;
+            Value = flag;
+            return true;
+        }
 
         public Task SetValue(bool value)
         {
@@ -192,6 +239,22 @@
 
         public ValueListEntry SelectedEntryOrNull { get; private set; }
 
+        /// <summary>
+        /// Selects the first entry that shows exactly this text; empty text without such an entry
+        /// clears the selection.
+        /// </summary>
+        protected override bool TryApplyText(string text)
+        {
+            // Several entries may show the same text, so the selected one is kept if it matches.
+            if (SelectedEntryOrNull != null && SelectedEntryOrNull.DisplayText == text)
+                return true;
+            var entry = Entries.FirstOrDefault(e => e.DisplayText == text);
+            if (entry == null && !string.IsNullOrEmpty(text))
+                return false;
+            SelectedEntryOrNull = entry;
+            return true;
+        }
+
         public Task SetSelectedEntryOrNull(ValueListEntry entry)
         {
             SelectedEntryOrNull = entry;
